Writing a canonical dump is silent from start to finish: a caller of Runner.run learns nothing until the finished result comes back. On a large workspace that leaves no way to tell which section is being written, how many are left, or how many records a stream received. Callers should be able to follow a run if they want to, hearing when each section starts, with its position among the requested ones, and when each stream is done, with its name and record count. Existing two-argument calls must keep compiling and behave as now, and the dump's contents must not change.

Today run takes an index and a request and gives back a DumpResult built from the manifest document and the emitted section names. That return value is the only thing that reaches the caller, and it is created after Manifest.compose and Manifest.writeAll, so every stream has been written by then. The information a waiting caller would want does exist earlier. The local function add receives a stream name and a pair whose first item is the record count, and addAll receives a whole dictionary of such pairs. Both put them into the streams dictionary and tell nobody.

The natural channel for this is IProgress from the System namespace, which the file already imports. It has a single Report method, the caller decides where reports go, and a command-line tool or an editor can each supply its own sink. I considered a plain Action with several parameters, but a section name next to a stream name and three integers in a row are easy to mix up at the call site. A small DumpProgress class with named properties says what each value is. I nest it in Runner because it has no meaning apart from a run.

I want two moments reported. The first is the start of a section, before its producers run, because a slow section would otherwise still look like silence until its first stream is complete. The second is a finished stream. One report type covers both: StreamName is null and RecordCount is 0 when a section is starting, and they are filled in when a stream is done. Testing StreamName for null is enough to tell them apart, and RecordCount alone is not, since an empty stream also reports 0.

The hook belongs in add, after streams.Add. The order matters: that dictionary throws on a repeated name, and a stream that is refused should not be announced as done. I make addAll go through add, so both routes report by the same rule and a later change to one cannot miss the other. The values that land in the dictionary are the same as before, because addAll hands add the same key and the same pair that it used to store directly.

Hooking deeper, at the level where a single stream file is written, would give finer timing for producers that return several streams at once. But that would mean passing the sink through every producer, and the producers take only the context, or for provenance the context and the collected inputs. For those grouped results the reports arrive together once the producer returns, and the documentation on the new overload says so. The start report covers the wait before them, which is the part a user would notice.

For the position I need a total and a number. The total counts the entries of scopeFlags whose bit is set in scope, computed once before the loop. That has to match the condition by which the loop passes over unrequested flags, which is worth checking when this goes in. The number is sections.Count + 1 at the top of each pass, which is right as long as every emitted section adds exactly one entry to sections at the end of its pass. Using the existing list avoids a separate counter that could drift from it.

Take a request that selects only the symbol index, and suppose its identity producer returns 120 records. At present add stores "symbolIndex/identity/objects" with that count and hash, and the caller hears nothing. With the new code the sink first gets a report with SectionNumber 1, SectionCount 1, a null StreamName and RecordCount 0. Then it gets one with the same section values, StreamName "symbolIndex/identity/objects" and RecordCount 120. The dictionary ends up holding the same entry in both cases.

Now take a pass where one section is already complete out of three requested, and a producer returns two streams with 5 and 0 records. The present addAll stores both without a word. The new one stores both and sends two reports, each with SectionNumber 2 and SectionCount 3, carrying 5 and 0 as RecordCount. The second still has a non-null StreamName, so it cannot be mistaken for a section start.

Compatibility is the reason for an overload in place of a changed signature. The dump command calls Runner.run with the index and the request, and that form stays and forwards with a null sink, for which the conditional call to Report does nothing. One consequence needs stating: a sink that runs synchronously and throws will end the run, and since writeAll comes after the loop, no new manifest is written. I prefer that to swallowing a caller's exception, and the documentation mentions it.

A test should run a small index with a synchronous sink that collects reports into a list. It should check that each section's start comes before its streams, that section numbers rise from 1 to SectionCount, and that the reported stream names match those in the returned manifest. It should also run the same request through the two-argument form into another folder and compare the stream checksums, to show that following a run does not affect what is written. Provenance may record details that vary between runs, so I would leave that section out of the comparison until that is checked.

@@ -5,6 +5,8 @@
  * nothing until Close. Close sorts the records when ordering is Set, writes a header line and then
  * the records, and computes the stream's checksum from the written file. The (count, checksum)
  * pairs become manifest sections, which are composed and written once every section is done.
+ * A caller that wants to follow a run passes a progress sink, which hears of each section as it
+ * starts and of each stream once its producer has returned.
  * Alongside sit the hashing, object-key and identifier helpers, and the comparers that order
  * summary and diagnostics records.
  */
@@ -166,7 +168,16 @@
         /// Writes every section the request's scope names under its dump root, then manifest.json and
         /// _checksums.txt. Sections are emitted in ScopeCatalog order.
         /// </summary>
-        public static DumpResult run(global::Vallavan.Index.WorkspaceSymbolIndex index, DumpRequest request)
+        public static DumpResult run(global::Vallavan.Index.WorkspaceSymbolIndex index, DumpRequest request) =>
+            run(index, request, null);
+
+        /// <summary>
+        /// Writes the same dump as the overload without progress, and reports to progress, when it
+        /// is not null, as each section starts and as each stream is done. Streams that a producer
+        /// returns together are reported together, after the last of them is written. An exception
+        /// thrown by the sink's Report ends the run before the manifest is written.
+        /// </summary>
+        public static DumpResult run(global::Vallavan.Index.WorkspaceSymbolIndex index, DumpRequest request, IProgress<DumpProgress> progress)
         {
             Directory.CreateDirectory(request.DumpRoot);
             // One context carries the index and dump root to every producer.
@@ -174,6 +185,9 @@
             int scope = (int)request.Scope;
             var sections = new List<Manifest.ManifestSection>();
             var emitted = new List<string>();
+            // Only requested sections count towards the total, so the last section reported has a
+            // number equal to it.
+            int sectionCount = scopeFlags.Count(f => (scope & f.Item1) != 0);
             // Each entry pairs a scope bit with its section name, and the order of scopeFlags
             // fixes the order of sections in the manifest.
             foreach (Tuple<int, string> flag in scopeFlags)
@@ -185,8 +199,19 @@
                 // Dictionary.Add throws on a repeated stream name, so two producers cannot write
                 // under the same name within one section.
                 var streams = new Dictionary<string, (int Count, string Sha256)>(StringComparer.Ordinal);
-                void add(string name, (int, string) s) => streams.Add(name, s);
-                void addAll(IReadOnlyDictionary<string, ValueTuple<int, string>> all) { foreach (var kv in all) streams.Add(kv.Key, kv.Value); }
+                // sections holds the sections already finished, so this one comes next.
+                int sectionNumber = sections.Count + 1;
+                void report(string streamName, int recordCount) =>
+                    progress?.Report(new DumpProgress(flag.Item2, sectionNumber, sectionCount, streamName, recordCount));
+                void add(string name, (int, string) s)
+                {
+                    // The report follows Add, so a repeated name throws without being announced.
+                    streams.Add(name, s);
+                    report(name, s.Item1);
+                }
+                void addAll(IReadOnlyDictionary<string, ValueTuple<int, string>> all) { foreach (var kv in all) add(kv.Key, kv.Value); }
+                // A null stream name marks the start of the section.
+                report(null, 0);
                 switch ((DumpScope)flag.Item1)
                 {
                     case DumpScope.SymbolIndex:
@@ -228,6 +253,32 @@
             Manifest.writeAll(request.DumpRoot, doc);
             return new DumpResult(doc, emitted.ToArray());
         }
+
+        /// <summary>One step of a run: a section that is starting, or a stream that is done.</summary>
+        public sealed class DumpProgress
+        {
+            public string SectionName { get; }
+
+            /// <summary>Position among the requested sections, counted from 1.</summary>
+            public int SectionNumber { get; }
+
+            public int SectionCount { get; }
+
+            /// <summary>The finished stream, or null when the section is only starting.</summary>
+            public string StreamName { get; }
+
+            /// <summary>Records in the finished stream; 0 when the section is only starting.</summary>
+            public int RecordCount { get; }
+
+            internal DumpProgress(string sectionName, int sectionNumber, int sectionCount, string streamName, int recordCount)
+            {
+                SectionName = sectionName;
+                SectionNumber = sectionNumber;
+                SectionCount = sectionCount;
+                StreamName = streamName;
+                RecordCount = recordCount;
+            }
+        }
     }
 }
 
